The list-sorting test has to pass a page number that is always 1 and declare a pager variable that its second call overwrites and nobody reads. Showing the list should need only the data and the sort, with every present check kept, so each assertion reads plainly.

Show on the ListPage helper takes four arguments, and two of them are noise where it is used. Both calls pass 1 as the page, and the class summary says why: links to further pages need the master's AppPath, which this helper does not supply. The pager comes back through an out parameter, so the test declares a variable up front and hands it over twice, although only the first call's pager is checked.

I want Show to take just the table and the sort expression, fix the page at 1 inside, and leave the pager on the helper as ShownPager for the one assertion that reads it. Returning the numbers and the pager together would also get rid of the out parameter, but then the PONumber check would have to unpack a result it only half needs. GetPagedData takes the pager by ref and a property cannot be passed that way, so a local stays in Show and is stored once the call has finished. That also keeps whatever control GetPagedData leaves in the ref, as the out parameter does.

With "TargetVal desc", the present call is Show(1, all, "TargetVal desc", out pager), giving the numbers and a pager whose first control must hold <strong>1</strong>. The new call is list.Show(all, "TargetVal desc"), which passes the same values to GetPagedData, and the same markup is read from list.ShownPager. With "PONumber asc", the present call replaces pager with a control nobody looks at; the new one returns the same numbers and needs no variable.

I keep a fresh ListPage for the second sort, so neither call can depend on state left by the other. The context is still cleared in the finally, and if GetPagedData throws, the exception still reaches the test before ShownPager is set. The three assertions keep their expected values, so the test pins down what it does today: the order by value, the single page entry and the order by number.

@@ -36,13 +36,18 @@
         /// <summary>Default.aspx's list: the queue through ExpressPage.GetPagedData, sorted by the Sort expression (links to further pages need the master's AppPath).</summary>
         private class ListPage : ExpressPage
         {
-            public string[] Show(int page, DataTable data, string sort, out HtmlGenericControl pager)
+            /// <summary>The pager as the last Show left it.</summary>
+            public HtmlGenericControl ShownPager { get; private set; }
+
+            /// <summary>Shows the first page and returns its PO numbers in the order shown.</summary>
+            public string[] Show(DataTable data, string sort)
             {
-                pager = new HtmlGenericControl("ul");
+                HtmlGenericControl pager = new HtmlGenericControl("ul");
                 Repeater rows = new Repeater();
                 HttpContext.Current = new HttpContext(new HttpRequest(string.Empty, "http://127.0.0.1/po/Default.aspx", string.Empty), new HttpResponse(TextWriter.Null));
-                try { GetPagedData(page, data, ref pager, "Default.aspx", sort, rows); }
+                try { GetPagedData(1, data, ref pager, "Default.aspx", sort, rows); }
                 finally { HttpContext.Current = null; }
+                ShownPager = pager;
                 return ((DataView)rows.DataSource).Cast<DataRowView>().Select(r => (string)r["PONumber"]).ToArray();
             }
         }
@@ -53,11 +58,10 @@
             UserDS.HeaderDataTable all;
             UserDS.LineItemDataTable items;
             Assert.True(CacheEngine.GetAllPurchaseOrders(out all, out items)); // the View All tab
-            HtmlGenericControl pager;
-            string[] byValue = new ListPage().Show(1, all, "TargetVal desc", out pager);
-            Assert.Equal(all.OrderByDescending(h => h.TargetVal).Select(h => h.PONumber), byValue);
-            Assert.Equal("<strong>1</strong>", ((HtmlGenericControl)pager.Controls[0]).InnerHtml);
-            Assert.Equal(all.Select(h => h.PONumber).OrderBy(p => p), new ListPage().Show(1, all, "PONumber asc", out pager));
+            ListPage list = new ListPage();
+            Assert.Equal(all.OrderByDescending(h => h.TargetVal).Select(h => h.PONumber), list.Show(all, "TargetVal desc"));
+            Assert.Equal("<strong>1</strong>", ((HtmlGenericControl)list.ShownPager.Controls[0]).InnerHtml);
+            Assert.Equal(all.Select(h => h.PONumber).OrderBy(p => p), new ListPage().Show(all, "PONumber asc"));
         }
 
         [Fact]
